The outlier check of a stationing only says yes or no for each secure point. It looks at three separate residuals, yet the caller cannot learn which of them was out of bounds. A point rejected for its height looks the same as one rejected for its distance, and the same as one marked only because the free station could not be calculated. Make the reason available for each secure point, including several reasons at once and the case of a failed calculation. The existing yes/no answer must stay as it is, since exports rely on it.

GetOutliers runs CalcFreeStation on the secure model points and the measured points with the stationing's tolerance, and gets back three residual arrays: horD, slopeD and hDiff. For each point it joins the three Outlier flags with a logical or and stores a single bool. The information about which residual was responsible exists for a moment inside that expression and is then thrown away.

That loss matters to whoever has to act on a bad stationing. A height difference that is out of bounds suggests something different from a slope distance that is out of bounds, for example a wrong target height rather than a wrong point. With only a bool, the operator or an export can say that a point is bad but not in which respect.

The catch block blurs things further. When the calculation throws, every point that has no result yet gets true, so a point that was never judged looks exactly like one that was judged and found wrong. That is sensible for a caller who only wants to know which points to trust, but misleading for anyone who wants an explanation. I want this case to have its own value and not be dressed up as one of the three residuals.

A point can fail on more than one residual, so the result has to carry a combination. A flags enum fits: None is 0, HorizontalDistance is 1, SlopeDistance is 2, HeightDifference is 4 and NotCalculated is 8. I read horD, slopeD and hDiff as those three quantities, in that order. Because None is zero, the question whether a point is an outlier at all becomes a plain comparison with None.

I could hand out the three ResidualT arrays directly, but then each caller would have to repeat the or-expression, and the failure case would need some extra signal because the arrays may not be filled when the calculation throws. Three parallel lists of bools would have the same trouble. One value per secure point, in the same order as the present answer, is easier to consume and can be read beside it by index.

The calculation should stay in one place. So the existing body becomes GetOutlierCauses, and GetOutliers turns into a short loop over its result that adds true wherever the cause differs from None. The two answers then cannot drift apart, since the bool is always derived from the cause. The price is that a caller who asks for both runs the free station calculation twice; one who has the causes does not need the bools, so I accept that.

Take a point whose horD is fine while slopeD and hDiff are both flagged. Today the list holds true for it and nothing more. Afterwards GetOutlierCauses gives SlopeDistance combined with HeightDifference, numerically 6, and GetOutliers still gives true. Now take four secure points where CalcFreeStation throws before any of them is handled. Today the catch block yields four times true; afterwards it yields four times NotCalculated, and GetOutliers again turns that into four times true. A point with no flagged residual is false today, and gets None and false afterwards.

One subtle difference lies in evaluation. The present or-expression stops at the first flagged residual, while the combined value has to read all three. If slopeD or hDiff were missing or shorter than the list of points, the read would fail a little earlier, but the catch block marks everything from that point on, and the present code also ends up with true for all of those points. The only remaining doubt is a null entry inside an otherwise complete array. ResidualT is probably a value type, which would rule that out, but that still has to be checked.

Callers need no adjustment. The CSV export asks a station check for its outliers as a list of bools, and the signature and order of that list stay the same. The measurement file asks for the valid secure points, which probably rest on the same bools and so should come out unchanged. Nothing is added to the object's state, so there is no new value to store. The export can start to show the reasons later, as a step of its own.

Tests should pin down each residual on its own, at least one combination, and a point with no flagged residual. A further case should make the calculation fail and expect NotCalculated for every secure point, with no residual cause mixed in. For all of these the test should also compare GetOutliers with the causes position by position, so that true appears exactly where the cause is not None, and both lists should have one entry per secure point.

@@ -4,6 +4,24 @@
 
 namespace CyleNor.GeoModel.Common
 {
+	/// <summary>
+	/// The reasons why a secure point is an outlier of a stationing.
+	/// </summary>
+	[Flags]
+	public enum EOutlierCauses
+	{
+		/// <summary>The point is not an outlier.</summary>
+		None = 0,
+		/// <summary>The residual of the horizontal distance is an outlier.</summary>
+		HorizontalDistance = 1,
+		/// <summary>The residual of the slope distance is an outlier.</summary>
+		SlopeDistance = 2,
+		/// <summary>The residual of the height difference is an outlier.</summary>
+		HeightDifference = 4,
+		/// <summary>The residuals of the point could not be calculated.</summary>
+		NotCalculated = 8
+	}
+
 	/// <summary>
 	/// A stationing measurement comparing secure points with measured points.
 	/// </summary>
@@ -134,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// Combines the residuals of a single point to its outlier causes.
+		/// </summary>
+		private static EOutlierCauses CombineOutlierCauses(ResidualT p_HorD, ResidualT p_SlopeD, ResidualT p_HDiff)
+		{
+			EOutlierCauses causes = EOutlierCauses.None;
+			if (p_HorD.Outlier)
+			{
+				causes |= EOutlierCauses.HorizontalDistance;
+			}
+			if (p_SlopeD.Outlier)
+			{
+				causes |= EOutlierCauses.SlopeDistance;
+			}
+			if (p_HDiff.Outlier)
+			{
+				causes |= EOutlierCauses.HeightDifference;
+			}
+			return causes;
+		}
+
+		/// <summary>
 		/// Determines whether the measurement contains the specified measurement.
 		/// </summary>
 		/// <param name="p_Measurement">The p_ measurement.</param>
@@ -156,6 +195,20 @@
 		public virtual IList<bool> GetOutliers()
 		{
 			List<bool> outliers = new List<bool>();
+			foreach (EOutlierCauses pointCauses in GetOutlierCauses())
+			{
+				outliers.Add(pointCauses != EOutlierCauses.None);
+			}
+			return outliers;
+		}
+
+		/// <summary>
+		/// Determines for each secure point, why it is an outlier
+		/// </summary>
+		/// <returns>the causes in the order of the secure points, None for a valid point</returns>
+		public virtual IList<EOutlierCauses> GetOutlierCauses()
+		{
+			List<EOutlierCauses> causes = new List<EOutlierCauses>();
 			CFreeStation freeStation = new CFreeStation();
 			CModelPoint[] modelPoints = CSecurePoint.GetSecureModelPoints(_SecurePoints);
 			CSensorPoint[] sensorPoints = GetSensorPointArray(_MeasuredPoints);
@@ -168,17 +221,17 @@
 				freeStation.CalcFreeStation(modelPoints, sensorPoints, _Tolerance, out sensorLoc1, out horD, out slopeD, out hDiff);
 				for (int pointCount = 0; pointCount < modelPoints.Length; pointCount++)
 				{
-					outliers.Add(horD[pointCount].Outlier || slopeD[pointCount].Outlier || hDiff[pointCount].Outlier);
+					causes.Add(CombineOutlierCauses(horD[pointCount], slopeD[pointCount], hDiff[pointCount]));
 				}
 			}
 			catch
 			{
-				for (int index = outliers.Count; index < modelPoints.Length; index++)
+				for (int index = causes.Count; index < modelPoints.Length; index++)
 				{
-                    outliers.Add(true); // mark all remaining points as outliers
+					causes.Add(EOutlierCauses.NotCalculated); // mark all remaining points as not calculated
 				}
 			}
-			return outliers;
+			return causes;
 		}
 
 		/// <summary>
